When the camera refuses a bottom masked margin, the control carries on as if it had been applied. The refused number stays in the editor and in the saved settings, so it is sent again next time, and nothing tells the user. A refused margin should give way to the last one the camera took, or to the camera default if none has been taken yet, in the editor, settings and detector alike, with a visible explanation on the control. If going back does not help either, the entered margin should stay, still with an explanation.

The weakness sits in SetParameterInDetector. It sends SettingsValue to the detector, calls CommitParameters, stores the result in a local called retValue and never reads it. Then it calls the parent's Update. A commit that fails and a commit that succeeds therefore lead to exactly the same state of this control, which means the control cannot tell the user, or itself, that the camera is not running with the margin on screen.

It matters more because of the order in which things are written. The return-key handler copies ctrlValue.Value into SettingsValue before the push, and it has to, since the push reads only the settings. By the time the camera says no, the refused number is already in the sensor settings. If those settings are saved, Init shows and pushes the same number on the next start, and the refusal repeats just as silently.

Take a margin of 20 that the camera is using, and a user who types 300, which the camera refuses. Under the present lines SettingsValue becomes 300, the commit returns false, the editor still shows 300, and the settings hold 300. Under the new lines the control sends 20 again and commits it. When that succeeds, SettingsValue and the editor both return to 20, and the control carries the text "300 was refused by the camera, 20 is in use."

To go back I need to know what the camera last took, so the control remembers it in acceptedValue, set only after a successful commit. I do not use the settings as that memory, because they are overwritten before the push. I could hold the settings back until the commit succeeds, but SetParameterInDetector is public and reads SettingsValue, and other code probably relies on writing the setting and then calling it. Keeping that contract and repairing the setting afterwards is the compatible choice.

Before anything has been accepted there is no earlier margin to return to. That is the case of a saved value that is refused during Init. The camera default is the natural substitute, since Init already uses it for the unset marker of -1. So with a saved 300, a refusal and a default of 0, the present lines leave 300 in the settings, while the new lines finish with 0 in the settings, in the editor and in the detector.

A failed commit does not prove that the margin is at fault. CommitParameters takes no parameter argument, so it probably commits everything pending on the detector, and some other setting may be the one refused. Blindly restoring the old margin would then throw away a perfectly good entry. The second commit answers the question: if the camera takes its settings once the margin is back at the fallback, the margin was the problem. If it still refuses, I put the entered margin back on the detector and leave the settings and editor alone, which is the state the present code ends in, and only add an explanation.

The same branch covers two smaller cases. If there is no fallback at all, because nothing was accepted and the camera offers no default, there is nothing to try. If the fallback equals the refused value, trying it again would only repeat the same commit, so I skip it. In both cases the entered value is sent once more without a commit, which is redundant but harmless, and it keeps that path to a single shape.

For the explanation I considered a message box, but Init also goes through this method, and a modal dialog while the sensor controls are being set up would be unpleasant. The control's own ToolTip and Background are enough, and they need nothing new in the markup. I save whatever tooltip and background are there at the moment a notice first appears, not in the constructor, because a parent may assign them after construction. A second notice in a row must not save the first one as the plain look, hence the noticeShown flag.

Init can be called with another parent and therefore another detector, so a margin accepted earlier says nothing about the new camera. Init clears acceptedValue and any notice right after it stores the new parent. The cost is that a repeated Init on the same camera falls back to the default instead of to the earlier margin, which I find easier to defend than carrying a number over from one camera to another.

SetDefault needs no different statements. It writes the default into the settings and then calls SetParameterInDetector, so if the camera refuses its own default under the current configuration, the margin accepted before comes back with a notice. Its effect is no longer simply that the default ends up in the settings, so a short summary belongs on it. The comments on the return-key handler and in Init gain the same information, since both can now finish with a different value from the one they sent.

The parent's Update still runs once per call and still comes last, after any recovery, so whatever the parent refreshes sees the final margin. What a caller can notice is that a refusal with a usable fallback costs a second commit, and that SettingsValue may differ after SetParameterInDetector returns. The method stays void, so existing calls compile as they are.

Some points still have to be checked. I read true from CommitParameters as success, which its name and type suggest. I also rely on an unacceptable margin making the commit fail. If SetParameterValue silently drops a bad number instead, the commit could succeed with the old margin and the control would record the wrong one. And the editor should accept an assignment to Value from inside its own return-key event. One limit remains: if another control's later commit makes a pending margin effective, this control does not learn of it until its own next push, so its notice can outlast the problem.

Tests should use a detector double whose commit can refuse chosen values. They should pin down that 20 followed by a refused 300 leaves 20 in settings, editor and detector; that a refused saved value ends at the default; that a commit failing for every value leaves 300 in settings and on the detector; that the next successful push restores the former tooltip and background; and that the parent's Update runs exactly once in each of these.

@@ -4,12 +4,15 @@
  * range to the editor once, resolves an unset setting from the camera default, shows the value and
  * pushes it. Init does not call Update, and Update only toggles visibility, so the control stays
  * collapsed until Update runs. SetDefault and the return-key handler both write the settings
- * first, then push and commit.
+ * first, then push and commit. When the camera refuses the commit, the last accepted margin, or
+ * the camera default if there is none yet, is put back in the detector, the settings and the
+ * editor, and the control shows a notice until a later push succeeds or Init runs again.
  */
 using DetectorPiCam.Classes;
 using static DetectorPiCam.PiCam;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using PeldaRa.Controls.General.Editors;
 
 namespace DetectorPiCam.Controls.Sensor.Custom
@@ -26,6 +29,16 @@
         internal SensorCustom parentControl = null;
         internal PicamParameter parameter = PicamParameter.PicamParameter_MaskedBottomMargin;
 
+        /// <summary>
+        /// The margin of the last successful commit, null until one succeeds after Init.
+        /// </summary>
+        private int? acceptedValue = null;
+
+        // The look of the control from before a notice, put back when the notice goes away.
+        private bool noticeShown = false;
+        private object plainToolTip = null;
+        private Brush plainBackground = null;
+
         public MaskBottom()
         {
             InitializeComponent();
@@ -58,6 +71,9 @@
         public void Init(SensorCustom parentControl)
         {
             this.parentControl = parentControl;
+            // The detector may be another one now, so nothing counts as accepted yet.
+            acceptedValue = null;
+            ClearNotice();
             this.Visibility = Visibility.Collapsed;
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter) == true)
             {
@@ -71,7 +87,8 @@
                 }
 
                 // -1 marks an unset margin and is replaced by the camera default when one is
-                // returned.
+                // returned. A saved margin that the camera refuses also ends at that default, by way
+                // of SetParameterInDetector.
                 if (SettingsValue == -1)
                 {
                     int? val = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
@@ -92,6 +109,10 @@
             this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
         
+        /// <summary>
+        /// Sends the camera default. If the camera refuses it, the margin accepted before is put
+        /// back.
+        /// </summary>
         public void SetDefault()
         {
             int? val = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
@@ -105,16 +126,73 @@
 
         public void SetParameterInDetector()
         {
-            // Sends SettingsValue, commits, then calls the parent's Update, in that order.
-            parentControl.detector.SetParameterValue(parameter, SettingsValue);
-            bool retValue = parentControl.detector.CommitParameters();
+            // Sends SettingsValue and commits, recovers if the camera refuses, then calls the
+            // parent's Update, in that order. SettingsValue may differ afterwards.
+            int requested = SettingsValue;
+            if (TryCommit(requested))
+            {
+                acceptedValue = requested;
+                ClearNotice();
+            }
+            else
+            {
+                RecoverFrom(requested);
+            }
             parentControl.Update();
         }
 
+        private bool TryCommit(int value)
+        {
+            parentControl.detector.SetParameterValue(parameter, value);
+            return parentControl.detector.CommitParameters();
+        }
+
+        private void RecoverFrom(int refused)
+        {
+            int? fallback = acceptedValue;
+            if (fallback == null)
+                fallback = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
+
+            if (fallback != null && fallback != refused && TryCommit((int)fallback))
+            {
+                acceptedValue = fallback;
+                SettingsValue = (int)fallback;
+                ctrlValue.Value = SettingsValue;
+                ShowNotice(string.Format("{0} was refused by the camera, {1} is in use.", refused, SettingsValue));
+                return;
+            }
+
+            // Going back did not help, so the margin need not be the cause. Keep what was asked for.
+            parentControl.detector.SetParameterValue(parameter, refused);
+            ShowNotice(string.Format("{0} is not applied, the camera refused its current settings.", refused));
+        }
+
+        private void ShowNotice(string text)
+        {
+            if (!noticeShown)
+            {
+                plainToolTip = this.ToolTip;
+                plainBackground = this.Background;
+                noticeShown = true;
+            }
+            this.ToolTip = text;
+            this.Background = Brushes.MistyRose;
+        }
+
+        private void ClearNotice()
+        {
+            if (!noticeShown)
+                return;
+
+            this.ToolTip = plainToolTip;
+            this.Background = plainBackground;
+            noticeShown = false;
+        }
+
         private void ctrlValue_ValueChangedByReturnKey(object sender, DoubleValueChangedEventArgs e)
         {
             // Copies the edit into the settings first, since the push reads only the settings
-            // copy.
+            // copy. The push may put an earlier margin back in both if the camera refuses this one.
             SettingsValue = ctrlValue.Value;
             SetParameterInDetector();
         }
